A mystery bubble's bonus shoot rewards have their size fixed in code. The random bubbles reward always gives four extra shots, and the prefab reward always gives one. A level designer can tune how often a reward comes up but not how generous it is. Let each reward entry state how many extra shots it grants, either as an exact number or as a lowest and highest between which the game picks. Entries that say nothing must grant what they grant today. Settings that make no sense should be logged as errors when the bubble wakes up.

The two bonus cases decide their size by themselves. In MysteryBonusShootRandomBubbles a local shotCount is set to 4, passed to NotifyAdditionalBubbles and then counted down by the while loop. In MysteryBonusShoot the literal 1 goes to NotifyAdditionalBubbles and addBubbleToPool is called a single time. Nothing on the reward entry takes part in either number, because PrefabProbabilityPair carries only a prefab, a weight array and a type.

That leaves a designer with one lever, the weight. A level that should hand out two shots of a special bubble cannot be set up at all, and a hard level where four random bubbles are too many can only make that reward rarer. Raising the literals would not help, since it would shift every level at once. The count belongs beside the weight, on the entry, because that is where one reward already differs from another.

I want a range rather than a lone number. The reward itself is already chosen at random by weight, so a varying size suits the bubble, and a fixed size is just a range whose ends meet. Two integers, minShots and maxShots, cover both. With maxShots at or below minShots the count is exactly minShots, which means a designer after a fixed number fills in one field and leaves the other at zero.

Zero needs a careful meaning. Entries are probably saved in scenes and prefabs already, and those have no value for the new fields. Entries built in code are in the same position: the ObstacleScene test creates a PrefabProbabilityPair with an object initializer that knows nothing about shots. All of these end up with zero in both fields, so a minShots of zero has to mean the count that goes with the type, not an empty reward.

I could give the fields initial values instead, but the two types have different natural counts, four and one, and a field initializer cannot know which type the entry will get. An entry switched from one type to the other in the inspector would also keep a stale number. Leaving zero as "not set" and letting each case supply its own default avoids both problems, and it keeps the two present numbers in one place as named constants.

The choice goes into a method on the entry, PickShotCount, which takes that default. Both cases need the same rule, and the entry owns the data the rule reads. The alternative is to repeat the comparisons inside each case of the switch, which is nested deeply enough already, and the two copies could drift apart. The cases then differ only in their default and in which bubble they add to the pool.

One detail to get right is the upper bound. Unity's integer Random.Range excludes its second argument, so passing maxShots directly would mean the highest number never comes up. I add one to it. The file imports both System and UnityEngine, and a bare Random could be read as either class, so the call is written with the UnityEngine prefix.

Take a random bubbles entry with minShots 2 and maxShots 3. Under the present lines the fields do not exist and the hit announces and adds four bubbles. Under the new lines Random.Range(2, 4) yields 2 or 3, and that one value feeds both the notification and the loop. The same entry with both fields at zero returns the default of 4, so the player sees what he sees now.

For the prefab reward, take minShots 3 and maxShots 0. Today the player controller is told about 1 extra bubble and the prefab goes into the pool once. With the new lines the count is 3, the notification says 3, and addBubbleToPool runs three times with the same prefab. With both fields at zero it is told 1 and the prefab is added once, exactly as before.

It matters that the number is drawn once and kept in a local. If the notification and the loop each asked for a count, a range of 2 to 3 could announce three bubbles and deliver two. I also skip the random call when there is no real range. An entry without shot settings then consumes no extra random number, so a run that depends on a fixed seed is not disturbed by fields it does not use.

Some settings are legal integers but do not do what they seem to say. A maxShots of 5 with minShots left at zero falls back to the built-in count and ignores the 5. A maxShots of 1 below a minShots of 3 grants exactly 3. Negative numbers are meaningless, and a count on an entry whose type grants no shots has no effect. Each outcome is defined, but a designer would wonder why the number is ignored.

So I report those cases next to the check that already logs missing rewards, in the same Debug.LogError style, naming the entry by its index. Waiting for the hit would be worse, because a rare reward might hide its mistake for a long time. Nothing is corrected or refused there: the bubble keeps working with the fallback, and the log only explains it. The check runs in the else branch, where rewards is known to hold at least one entry.

Two things outside these lines are worth checking. NotifyAdditionalBubbles already receives both 4 and 1, so it probably copes with other counts, but any display behind it should be looked at with a larger one. The pool has so far had one configured prefab added per hit, while the random reward presumably adds several bubbles in a row, so repeated calls to addBubbleToPool are probably fine as well.

A test should pin the defaults first: an entry with no shot settings gives four random bubbles for one type and one prefab bubble for the other. Next, a fixed count of 3 should produce a notification of 3 and three additions for both types. For a range of 2 to 3, repeated calls to PickShotCount should only ever return those two values and should reach both, which guards the exclusive bound. Last, a maxShots below minShots should return minShots.

@@ -3,7 +3,9 @@
  * type. On a hit it destroys the bubble that hit it, hides its question mark, records undo and
  * starts its destroy animation. It then grants one reward, chosen at random by weight. Each reward
  * entry pairs a prefab with a weight array and a type. The type decides whether a bubble is
- * spawned into this bubble's cell or extra shots are added to the player's pool.
+ * spawned into this bubble's cell or extra shots are added to the player's pool. An entry that
+ * grants shots can also set how many, as an exact number or as a range; without that, the count
+ * built into its type is used.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,62 @@
         public GameObject prefab;
         public float[] probability;
         public MysteryType type;
+
+        /// <summary>
+        /// Fewest extra shots the entry grants. Zero means not set and keeps the count built into
+        /// the type.
+        /// </summary>
+        [Tooltip("Fewest extra shots granted. Zero keeps the count built into the type.")]
+        public int minShots;
+
+        /// <summary>
+        /// Most extra shots the entry grants. At or below minShots, exactly minShots are granted.
+        /// </summary>
+        [Tooltip("Most extra shots granted. Leave at zero to grant exactly the fewest.")]
+        public int maxShots;
+
+        /// <summary>
+        /// True for the types that add shots to the player's pool; the others ignore the shot
+        /// settings.
+        /// </summary>
+        public bool GrantsShots
+        {
+            get
+            {
+                return type == MysteryType.MysteryBonusShootRandomBubbles
+                    || type == MysteryType.MysteryBonusShoot;
+            }
+        }
+
+        /// <summary>
+        /// Picks the number of extra shots for one hit. Call it once per hit, because a range can
+        /// give a different number each time.
+        /// </summary>
+        public int PickShotCount(int defaultCount)
+        {
+            if (minShots <= 0)
+            {
+                return defaultCount;
+            }
+
+            if (maxShots <= minShots)
+            {
+                return minShots;
+            }
+
+            // The upper bound of the integer Range is exclusive; adding one lets maxShots come up.
+            return UnityEngine.Random.Range(minShots, maxShots + 1);
+        }
     }
     
     public class BubbleMystery : Bubble
     {
         public PrefabProbabilityPair[] rewards;
         public GameObject questionMark;
+
+        // Shots granted by entries that do not set their own count.
+        private const int DefaultRandomShotCount = 4;
+        private const int DefaultPrefabShotCount = 1;
 
         override public void Collect()
         {
@@ -118,9 +170,9 @@
                         }
                         case MysteryType.MysteryBonusShootRandomBubbles:
                         {
-                            // Tells the player controller about four extra shots, then adds four
+                            // Tells the player controller about the extra shots, then adds as many
                             // random normal bubbles to the pool.
-                            int shotCount = 4;
+                            int shotCount = record.PickShotCount(DefaultRandomShotCount);
                             var playerController = PlayerControler.Instance;
                             playerController.NotifyAdditionalBubbles(shotCount);
                             while (shotCount-- > 0)
@@ -132,9 +184,13 @@
                         case MysteryType.MysteryBonusShoot:
                         {
                             var playerController = PlayerControler.Instance;
-                            playerController.NotifyAdditionalBubbles(1);
-                            // One extra shot, using the configured prefab as the bubble added.
-                            PlayerControler.Instance.addBubbleToPool(prefab);
+                            int shotCount = record.PickShotCount(DefaultPrefabShotCount);
+                            playerController.NotifyAdditionalBubbles(shotCount);
+                            // Every extra shot uses the configured prefab as the bubble added.
+                            while (shotCount-- > 0)
+                            {
+                                playerController.addBubbleToPool(prefab);
+                            }
                             break;
                         }
                         default:
@@ -160,6 +216,42 @@
             {
                 Debug.LogError("Rewards was not set.");
             }
+            else
+            {
+                ReportShotSettings();
+            }
+        }
+
+        /// <summary>
+        /// Run from Awake. Logs shot settings that a hit will not follow as written; the rewards
+        /// still work with the fallback of PickShotCount.
+        /// </summary>
+        private void ReportShotSettings()
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                PrefabProbabilityPair record = rewards[i];
+
+                if (!record.GrantsShots)
+                {
+                    if (record.minShots != 0 || record.maxShots != 0)
+                    {
+                        Debug.LogError("Reward " + i + " sets a shot count, but its type grants no shots.");
+                    }
+                }
+                else if (record.minShots < 0 || record.maxShots < 0)
+                {
+                    Debug.LogError("Reward " + i + " has a negative shot count.");
+                }
+                else if (record.minShots == 0 && record.maxShots > 0)
+                {
+                    Debug.LogError("Reward " + i + " sets maxShots without minShots; the built-in count is used.");
+                }
+                else if (record.maxShots > 0 && record.maxShots < record.minShots)
+                {
+                    Debug.LogError("Reward " + i + " has maxShots below minShots; exactly minShots are granted.");
+                }
+            }
         }
     }
 }
